A PNG placed in a rectangle whose proportions differ from the image's own is always shrunk to fit and centred, which leaves empty bands. The element offers no way to ask for anything else. Let code that creates the image choose to fill the rectangle, either by cropping or by stretching. Images that make no choice must produce the same output as today.

The element writes x, y, width and height, followed by an href that embeds the bytes, and says nothing about how the picture relates to that rectangle. SVG then applies its own default for an image element, xMidYMid meet: the picture is scaled uniformly until it fits inside and is centred. Width and Height therefore describe a bounding box, not the area the picture covers. For a plot bitmap that is meant to line up with an area of the drawing, that can be wrong, and a caller has no property to say so.

Take a 100 by 100 pixel PNG with X = 0, Y = 0, Width = 200 and Height = 100. Today the attributes are x, y, width, height and href, so a viewer draws the picture 100 wide, with 50 units empty on each side. With the new Fit property set to Stretch, preserveAspectRatio="none" is written between height and href, and the picture covers the full 200 by 100. With Cover the value is "xMidYMid slice": the picture scales to 200 by 200, and 50 units are cut off at the top and at the bottom.

I considered exposing the raw preserveAspectRatio string, since that would reach every alignment SVG knows. It would also let a misspelt value through to the output, where it would probably be ignored without notice. Three named choices cover the real needs and keep SVG vocabulary in the one place that writes attributes. A further constructor parameter is not needed either: X, Y, Width and Height are already settable properties, so a settable Fit matches them. SvgRender builds the image from a rectangle and the image data through the five-argument constructor, and that call keeps compiling unchanged.

Contain is the first enum member and so the value of an untouched property. It deliberately writes no attribute, because SVG already behaves that way when the attribute is absent; existing output stays the same, attribute for attribute. The class takes part in data contract serialization, so Fit becomes a data member too; otherwise the choice would be lost there. I mark it with EmitDefaultValue = false, so an image left at Contain adds no new entry to the serialized form, and data without the entry reads back as Contain. When the proportions already match, all three choices draw the same picture, so no special case is needed.

A test should pin down the attribute sequence for each value: none extra for Contain, "xMidYMid slice" for Cover and "none" for Stretch, with the geometry and href values unaffected. It is also worth asserting that a newly constructed image has Fit equal to Contain. One thing still has to be checked outside this class: whatever turns the SVG into PDF must honour preserveAspectRatio on images. It probably does, as this is a standard attribute, but a visual check with a non-matching rectangle would settle it.

@@ -33,6 +33,29 @@
 
         [DataMember( Name = "h", Order = 23 )]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Ways to fit the image into the rectangle given by <see cref="Width"/> and
+        /// <see cref="Height"/> when the proportions of the two differ.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>Keep the proportions and show the whole image, centered</summary>
+            Contain,
+
+            /// <summary>Keep the proportions and fill the rectangle, cropping what protrudes</summary>
+            Cover,
+
+            /// <summary>Fill the rectangle exactly, giving up the proportions</summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// How the image is fitted into its rectangle. Not serialized while it has the default
+        /// value <see cref="ImageFit.Contain"/>.
+        /// </summary>
+        [DataMember( Order = 24, EmitDefaultValue = false )]
+        public ImageFit Fit { get; set; }
 
         /// <summary>
         /// Get-only, so the bytes can be assigned only in a constructor; the parameterized
@@ -75,6 +98,16 @@
                 yield return new KeyValuePair<string, object>( "y", Y );
                 yield return new KeyValuePair<string, object>( "width", Width );
                 yield return new KeyValuePair<string, object>( "height", Height );
+                // Contain is what SVG does without the attribute, so only the other values are written.
+                if ( Fit == ImageFit.Cover )
+                {
+                    yield return new KeyValuePair<string, object>( "preserveAspectRatio", "xMidYMid slice" );
+                }
+                else if ( Fit == ImageFit.Stretch )
+                {
+                    yield return new KeyValuePair<string, object>( "preserveAspectRatio", "none" );
+                }
+
                 // The bytes are encoded on each enumeration; for example, the bytes 1, 2, 3 become
                 // data:image/png;base64,AQID.
                 yield return new KeyValuePair<string, object>( "href", "data:image/png;base64," + Convert.ToBase64String( Data ) );
